The drone steering code is harder to follow than its behaviour warrants. Per-frame scratch values are kept as class fields. The offset to the target is computed twice. The jets flag is set and cleared in three places. The "can enemies fire" result is checked three times, so the paused path ends up in a translation that moves nothing. Rigidbody-or-transform handling is written out twice. I want the movement logic reduced to a plain sequence that can be read at a glance. Forces, rotations, jet emission and what BaseDrone sets on the component must behave exactly as they do now.

Each frame, Update asks CombatController whether enemies may fire and stores that in canFire. It then uses the flag three times. First, CalculateDirection and RotateTowards run only when it is true. Second, the flag is half of the condition that picks between AddForce and Translate. Third, it is one of the guards before the jet emission. When firing is not allowed, moveDirection keeps its zero value. The else branch then calls tr.Translate with a zero vector, which the inline comment already admits moves nothing. That branch is reached even for a drone with a Rigidbody, simply because `rigid != null && canFire` is false. The behaviour is correct, but the structure hides it.

CalculateDirection has the same kind of clutter. It assigns dir from target.position minus tr.position. It copies target.position into targetPosition and then assigns dir again from that copy, so the first assignment is dead. The method writes dir, targetPosition, targetDist, slowdown, forward, dot and sp into private fields. None of them is read anywhere except inside the method that just wrote it, so they are locals in disguise. fireJets is set to true, cleared when slowdown is at most 0.1, and cleared again when the target is within endReachedDistance. RotateTowards also takes a parameter named dir that shadows the dir field, and that is exactly the sort of thing that invites a wrong-variable bug later.

RotateTowards builds the rotation through several steps. It takes tr.rotation, slerps toward LookRotation(dir) by turningSpeed times deltaTime, pulls out the Euler angles and zeroes x and z. It rebuilds the quaternion and finally writes it to rigid.rotation or tr.rotation depending on whether a Rigidbody exists. Update repeats that Rigidbody-or-transform split for movement.

My plan for Update is a guard clause at the top: if CanEnemyFire returns false, return immediately. This keeps today's outcome on the paused path. No direction is calculated, no rotation happens, the zero translation disappears, and the jet timer is not advanced. The old jet block also returned early when canFire was false, before touching movementEffectEmitWaitTimer. After the guard, Update reads as a straight line: calculate the direction, rotate toward targetDirection, apply the movement, then handle the jets. The jet guard shrinks to `movementEffect == null || !fireJets`, because the canFire part can no longer be false at that point. The emission and timer lines below it stay as they are.

The two Rigidbody-or-transform splits become two small private helpers, ApplyMovement and ApplyRotation, placed after RotateTowards. ApplyMovement keeps the AddForce scaling exactly: moveDirection times timeScale times deltaTime times 60. The comment explaining that factor moves with it. The fallback stays a world-space Translate by moveDirection times deltaTime. I considered one generic helper taking a flag for "rotation or force", but the two operations share nothing except the null check. A combined method would be harder to read than the two it replaces. Both helpers are private because neither is a hook subclasses need.

RotateTowards stays protected virtual with the same signature, parameter name included, so any override or caller keeps working. Once the dir field is gone, the parameter no longer shadows anything. The guard against target.position equal to Vector3.zero stays in its `!(...)` form. I compute the slerped rotation in one expression and pass `Quaternion.Euler(0f, rotation.eulerAngles.y, 0f)` to ApplyRotation. That is the same quaternion the old code built by zeroing x and z on the Euler angles and converting back, because Euler with those components zeroed is Euler(0, y, 0). The comment about zeroing pitch and roll is reworded so it describes keeping only the yaw.

In CalculateDirection I compute the planar offset once into a local dir, zero its y and store it in targetDirection straight away. That matters. The old code set targetDirection before the end-reached check, so RotateTowards still gets a fresh direction on the frame the drone arrives, and that must not change. The end-reached check then moves up to sit directly after the distance. If targetDist is at most endReachedDistance, the method sets fireJets false and returns zero as before. Otherwise slowdown is computed and fireJets is assigned once.

For that single assignment I write `fireJets = !(slowdown <= 0.1);` instead of `slowdown > 0.1`. Two details keep this exact. The comparison stays against the double literal 0.1, as today; switching to 0.1f would change the outcome for a slowdown sitting exactly at the float value 0.1f. The negated form also gives the same answer as the old code if slowdown were ever NaN. Clamp01 passes NaN through, and the old `if (slowdown <= 0.1)` left fireJets true in that case. The negated form matches the file's existing `!(target.position == Vector3.zero)` style, so it does not look out of place.

I also checked the order in which fireJets ends up false. In the old code, a target within endReachedDistance always ended with fireJets false, whatever the slowdown test said. In the new code that case returns false before slowdown is even computed, so the result is the same. A target beyond endReachedDistance gets fireJets equal to the negated slowdown test in both versions. Computing slowdown after the early return skips a division on the arrived path, and nothing observes that.

The thrust keeps its exact arithmetic: forward times (speed times Max(dot, minMoveScale) times slowdown). The factors are in the same order, so float rounding is unchanged. The worked example in the comment stays valid. With speed 3, slowdownDistance 0.6 and a target 0.3 straight ahead, targetDist is 0.3 and above the 0.2 default endReachedDistance. Slowdown is 0.5 and not at most 0.1, so fireJets is true. Dot is 1, so the thrust is forward times 1.5, exactly as now. Facing away gives dot at or below zero, floored to 0.05, so the scale is 0.075.

A second example covers the band where jets stop but movement continues. With slowdownDistance 6, endReachedDistance 0.2 and a target 0.5 away, both versions give slowdown of about 0.083, fireJets false and a small nonzero thrust. At 0.1 away, both return Vector3.zero with fireJets false. With the prefab's values (slowdownDistance 3, endReachedDistance 1), the band is empty: a tenth of 3 is 0.3, which is below 1. Jets simply stop at arrival, as before.

The removed fields are all private, and so is the reordering of reads. Public fields like speed, turningSpeed, slowdownDistance, endReachedDistance and target are untouched. So is the protected surface: minMoveScale, tr, rigid, Awake and RotateTowards. Code that sets those fields on the component, or assigns and moves its target, compiles and behaves as before. Reading target.position once instead of twice changes nothing, because nothing can move the target in between.

A play-mode test should pin down several cases. With firing disallowed, the position, rotation and jet timer of the drone stay unchanged, with and without a Rigidbody. With firing allowed, the applied force matches forward times speed times Max(dot, 0.05) times slowdown, scaled by timeScale times deltaTime times 60. The drone gets no force inside endReachedDistance but still yaws toward the target. Jets emit only while slowdown is above 0.1 and the drone is outside endReachedDistance. Rotation keeps x and z Euler angles at zero after any number of frames.

@@ -44,20 +44,6 @@
 
 	protected float movementEffectEmitWaitTimer;
 
-	private Vector3 dir;
-
-	private Vector3 targetPosition;
-
-	private float targetDist;
-
-	private float slowdown;
-
-	private Vector3 forward;
-
-	private float dot;
-
-	private float sp;
-
 	private Vector3 targetDirection;
 
 	private bool fireJets;
@@ -78,26 +64,15 @@
 
 	private void Update()
 	{
-		bool canFire = CombatController.combatcontroller.CanEnemyFire();
-		Vector3 moveDirection = Vector3.zero;
-		if (canFire)
+		// While enemies are not allowed to fire the drone neither steers, moves nor emits jets.
+		if (!CombatController.combatcontroller.CanEnemyFire())
 		{
-			moveDirection = CalculateDirection();
-			RotateTowards(targetDirection);
+			return;
 		}
-		if (rigid != null && canFire)
-		{
-			// The force is scaled by timeScale and by deltaTime times 60, so at 60 fps and normal
-			// time scale the factor is about 1.
-			rigid.AddForce(moveDirection * Time.timeScale * Time.deltaTime * 60f);
-		}
-		else
-		{
-			// When firing is not allowed, moveDirection stays zero, so this translation moves
-			// nothing.
-			tr.Translate(moveDirection * Time.deltaTime, Space.World);
-		}
-		if (movementEffect == null || !fireJets || !canFire)
+		Vector3 moveDirection = CalculateDirection();
+		RotateTowards(targetDirection);
+		ApplyMovement(moveDirection);
+		if (movementEffect == null || !fireJets)
 		{
 			return;
 		}
@@ -116,52 +91,58 @@
 	{
 		if (!(target.position == Vector3.zero))
 		{
-			Quaternion rotation = tr.rotation;
-			Quaternion targetRotation = Quaternion.LookRotation(dir);
-			rotation = Quaternion.Slerp(rotation, targetRotation, turningSpeed * Time.deltaTime);
-			Vector3 eulerAngles = rotation.eulerAngles;
-			// Zeroing pitch and roll keeps the turn about the vertical axis only.
-			eulerAngles.z = 0f;
-			eulerAngles.x = 0f;
-			rotation = Quaternion.Euler(eulerAngles);
-			if (rigid != null)
-			{
-				rigid.rotation = rotation;
-			}
-			else
-			{
-				tr.rotation = rotation;
-			}
+			Quaternion rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(dir), turningSpeed * Time.deltaTime);
+			// Keeping only the yaw (pitch and roll zeroed) keeps the turn about the vertical axis only.
+			ApplyRotation(Quaternion.Euler(0f, rotation.eulerAngles.y, 0f));
+		}
+	}
+
+	private void ApplyRotation(Quaternion rotation)
+	{
+		if (rigid != null)
+		{
+			rigid.rotation = rotation;
+		}
+		else
+		{
+			tr.rotation = rotation;
+		}
+	}
+
+	private void ApplyMovement(Vector3 moveDirection)
+	{
+		if (rigid != null)
+		{
+			// The force is scaled by timeScale and by deltaTime times 60, so at 60 fps and normal
+			// time scale the factor is about 1.
+			rigid.AddForce(moveDirection * Time.timeScale * Time.deltaTime * 60f);
+		}
+		else
+		{
+			tr.Translate(moveDirection * Time.deltaTime, Space.World);
 		}
 	}
 
 	private Vector3 CalculateDirection()
 	{
-		dir = target.position - tr.position;
-		targetPosition = target.position;
-		fireJets = true;
-		dir = targetPosition - tr.position;
+		Vector3 dir = target.position - tr.position;
 		dir.y = 0f;
-		targetDist = dir.magnitude;
-		slowdown = Mathf.Clamp01(targetDist / slowdownDistance);
-		// Jets stop within a tenth of slowdownDistance of the target, even though movement
-		// continues until endReachedDistance.
-		if (slowdown <= 0.1)
-		{
-			fireJets = false;
-		}
 		targetDirection = dir;
+		float targetDist = dir.magnitude;
 		if (targetDist <= endReachedDistance)
 		{
 			fireJets = false;
 			return Vector3.zero;
 		}
-		forward = tr.forward;
-		dot = Vector3.Dot(dir.normalized, forward);
+		float slowdown = Mathf.Clamp01(targetDist / slowdownDistance);
+		// Jets stop within a tenth of slowdownDistance of the target, even though movement
+		// continues until endReachedDistance.
+		fireJets = !(slowdown <= 0.1);
+		Vector3 forward = tr.forward;
+		float dot = Vector3.Dot(dir.normalized, forward);
 		// For example, with speed 3, slowdownDistance 0.6 and a target 0.3 away straight ahead
-		// (dot 1), slowdown is 0.5 and sp is 1.5. Facing away, the dot is floored at minMoveScale
-		// 0.05, so sp is 0.075.
-		sp = speed * Mathf.Max(dot, minMoveScale) * slowdown;
-		return forward * sp;
+		// (dot 1), slowdown is 0.5 and the thrust scale is 1.5. Facing away, the dot is floored at
+		// minMoveScale 0.05, so the scale is 0.075.
+		return forward * (speed * Mathf.Max(dot, minMoveScale) * slowdown);
 	}
 }
